The master template editor forgets work without warning. Editing, duplicating, reordering or removing templates only changes the list in memory, and the XML file is written only when the save button is pressed. If the window is closed before that, every change is silently lost. Nothing shows that the list differs from what is on disk.

The window should show when there are unsaved changes. On close it should ask whether to save, discard or stay. If saving on close fails, the window should stay open with the error shown, not lose the work.

Today each handler changes the view model's Templates collection or the selected template, and nothing records that it did. The edit handler replaces SelectedTemplate.JSON and the preview image. The duplicate handler appends a copy with Templates.Add. The move handlers remove the template and reinsert it one place up or down. The remove handler calls Templates.Remove. The only path that writes the template list to disk is Button_Click_2, which serialises the list with FactoryTemplateLoader.Save and overwrites Templates/Templates.xml. The comment in the remove handler says so outright: only the in-memory list changes, and the file is rewritten only by the save handler.

The weakness is the gap between those two halves. Nothing links "the list was changed" to "the list was written". The window has no OnClosing handling, so a user who reorders five templates and then closes the window loses all of it, with no hint that anything was pending. The window is opened from the main data-grid window as a plain `new MasterTemplateEditorWindow()`, so it is a normal window that can be closed at any moment.

I want one piece of state, a boolean for unsaved changes, and one method that sets it and reflects it in the title. Every handler that really changes the list sets it to true. The save path sets it to false. An OnClosing override reads it. The title marker is the cheapest honest signal. I keep the title the XAML assigned in a readonly field right after InitializeComponent. The setter then either appends " *" or restores that exact string, so a clean window looks exactly as it does today.

The flag must be set only when something actually changes. Otherwise a prompt appears for nothing, and users learn to click through it. In the move-up handler the early return for `selectedIndex <= 0` already filters out "already first" and "nothing selected". So I set the flag after the reinsert and the reselection, where a move has definitely happened. The same holds for move-down, whose guard returns for a negative index or for `selectedIndex >= Count - 1`. Take five templates: index 3 moves to 4 and marks the list dirty. Index 4 returns early and leaves it clean.

The remove handler has no guard. It calls Templates.Remove on whatever SelectedTemplate is. Remove returns false when the item is not in the collection, for instance when nothing is selected. I use that return value to decide whether to mark the list dirty. This is not a new null check. Removal behaves exactly as before, and only the dirty flag depends on whether anything left the list.

For the edit handler, the natural point to mark the list dirty is straight after SelectedTemplate.JSON is assigned, and before updateThumbnail runs. updateThumbnail reads defaultLogo.png from the application folder and renders a PDF and a PNG, and any of that can throw. If it throws, the JSON has still been replaced in memory. Marking afterwards would then leave a real change unflagged. The dialog-cancelled branch marks nothing, which matches the fact that nothing was copied back.

The duplicate handler always appends, so it is marked unconditionally after Templates.Add. The debug write of test2.png stays as it is, because it has nothing to do with this task.

Saving needs to happen from two places now: the save button and the close prompt. Rather than copying the serialise-and-write lines into OnClosing, I move them into a private saveTemplates method that also clears the flag. Button_Click_2 becomes a one-line call. The save button's visible behaviour is unchanged. It writes the same serialised list to the same relative path with UTF-8, and an exception from a missing Templates folder still escapes the click handler exactly as it does today. The comment about overwriting a path relative to the working directory moves with the lines onto the new method and stays true. I name the method in the file's camelCase style for private helpers, like updateThumbnail.

I considered saving automatically after every change. That would make the explicit save button pointless, and it would rewrite Templates.xml on every small reorder, including ones the user wants to undo by closing without saving. Asking on close keeps the current model, an explicit save, and only closes the hole. A plain Yes/No prompt is also too weak. The user who closes by accident needs a way back to the editor, so the prompt uses YesNoCancel. Cancel sets e.Cancel. No closes without writing, as the window does today. Yes saves first.

Yes has one edge case of its own. If saveTemplates throws, for example because the relative Templates directory does not exist under the current working directory, letting the exception escape OnClosing would be the worst outcome. The user asked to keep the work and would get a crash instead. So in that branch I catch the exception, show its message in a MessageBox, and cancel the close, which leaves the unsaved marker in place. I catch Exception broadly here because FactoryTemplateLoader.Save may fail in ways I cannot list, and the only response in every case is "stay open". base.OnClosing(e) is called at the end so other Closing subscribers still run.

The header comment and the remove-handler comment both describe when the file is written. The header gains a sentence about the marker and the close prompt. The remove comment is corrected, because the file can now also be written when the user chooses to save while closing. System.ComponentModel is added for CancelEventArgs. MessageBox and its enums already come from System.Windows.

Here is a concrete run under the present lines. The user moves index 2 up to index 1, removes another template, and closes. The window closes, and Templates.xml still holds the old order and the removed template. Under the new lines the move marks the list dirty, the title gains " *", and closing asks the question. Yes writes the two-change list and closes. Cancel keeps the window open with both changes intact. In a second run the user only presses move-up on index 0 and closes. Under both versions the window closes without a prompt, because the early return means nothing was marked.

A test should pin down that a fresh window closes without a prompt and keeps its XAML title. It should check that each real mutation (edit accepted, duplicate, move up, move down, a remove that succeeds) sets the marker, and that no-op moves and a failed remove do not. It should check that the save button clears the marker, that Cancel in the prompt keeps the window open, and that a failing save on close reports the error and does not close.

@@ -3,12 +3,15 @@
  * edited, duplicated, moved up or down, or removed, and the whole list can be saved to an XML
  * file. After an edit, the template's JSON is replaced and its preview image is rebuilt: the JSON
  * is translated, filled with fixed company details, rendered to PDF and converted to PNG. Every
- * handler works on the view model's SelectedTemplate and its Templates collection.
+ * handler works on the view model's SelectedTemplate and its Templates collection. Any change to
+ * the list marks it as unsaved, which is shown in the window title; closing the window while
+ * changes are unsaved asks whether to save them, discard them or keep editing.
  */
 using TeltaVel.Lib.TemplateMaker;
 using TeltaVel.Server.TemplateMaker;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -22,9 +25,29 @@
     /// </summary>
     public partial class MasterTemplateEditorWindow : Window
     {
+        /// <summary>
+        /// Title set by the XAML, kept so a marker can be appended while changes are unsaved.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// True when the in-memory list differs from what was last written to Templates.xml.
+        /// </summary>
+        private bool hasUnsavedChanges;
+
         public MasterTemplateEditorWindow()
         {
             InitializeComponent();
+            baseTitle = this.Title;
+        }
+
+        /// <summary>
+        /// Records whether the list has unsaved changes and shows it with a " *" after the title.
+        /// </summary>
+        private void setUnsavedChanges(bool value)
+        {
+            hasUnsavedChanges = value;
+            this.Title = value ? baseTitle + " *" : baseTitle;
         }
 
         /// <summary>
@@ -63,6 +86,9 @@
                 string newjson = w.templater.save(true);
 
                 this.TemplateSelectorUserControl.ViewModel.SelectedTemplate.JSON = newjson;
+                // Marked before the thumbnail is rebuilt, so a failure there still leaves the
+                // new JSON flagged as unsaved.
+                setUnsavedChanges(true);
 
                 this.TemplateSelectorUserControl.ViewModel.SelectedTemplate.PreviewImage = updateThumbnail(newjson);
 
@@ -81,10 +107,19 @@
 
         private void Button_Click_2(object sender, RoutedEventArgs e)
         {
+            saveTemplates();
+        }
+
+        /// <summary>
+        /// Used by the save button and by the prompt shown when closing with unsaved changes.
+        /// </summary>
+        private void saveTemplates()
+        {
             var serialized = FactoryTemplateLoader.Save(this.TemplateSelectorUserControl.ViewModel.Templates.ToList());
             // Overwrites the file at a path relative to the current working directory with the
             // whole list in its current order.
             System.IO.File.WriteAllText(@"Templates/Templates.xml",serialized, Encoding.UTF8);
+            setUnsavedChanges(false);
         }
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
@@ -99,6 +134,7 @@
 
             // The duplicate is appended at the end of the list.
             this.TemplateSelectorUserControl.ViewModel.Templates.Add(templateCopy);
+            setUnsavedChanges(true);
         }
 
         private void Button_Click_3(object sender, RoutedEventArgs e)
@@ -113,6 +149,7 @@
             this.TemplateSelectorUserControl.ViewModel.Templates.Remove(selectedTemplate);
             this.TemplateSelectorUserControl.ViewModel.Templates.Insert(selectedIndex-1, selectedTemplate);
             this.TemplateSelectorUserControl.ViewModel.SelectedTemplate = selectedTemplate;
+            setUnsavedChanges(true);
         }
 
         private void Button_Click_4(object sender, RoutedEventArgs e)
@@ -127,14 +164,55 @@
             this.TemplateSelectorUserControl.ViewModel.Templates.Remove(selectedTemplate);
             this.TemplateSelectorUserControl.ViewModel.Templates.Insert(selectedIndex + 1, selectedTemplate);
             this.TemplateSelectorUserControl.ViewModel.SelectedTemplate = selectedTemplate;
+            setUnsavedChanges(true);
         }
 
         private void Button_Click_5(object sender, RoutedEventArgs e)
         {
             var selectedTemplate = this.TemplateSelectorUserControl.ViewModel.SelectedTemplate;
-            // Only the in-memory list changes; Templates.xml is rewritten only by the save
-            // handler.
-            this.TemplateSelectorUserControl.ViewModel.Templates.Remove(selectedTemplate);
+            // Only the in-memory list changes; Templates.xml is rewritten by the save handler or
+            // when the user chooses to save while closing the window.
+            var removed = this.TemplateSelectorUserControl.ViewModel.Templates.Remove(selectedTemplate);
+            if (removed) setUnsavedChanges(true);
+        }
+
+        /// <summary>
+        /// With unsaved changes, asks whether to save them first. Cancel keeps the window open;
+        /// a failed save is reported and also keeps the window open so nothing is lost.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (hasUnsavedChanges)
+            {
+                var answer = MessageBox.Show(this,
+                    "The template list has unsaved changes. Save them before closing?",
+                    "Unsaved templates",
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Warning);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    e.Cancel = true;
+                }
+                else if (answer == MessageBoxResult.Yes)
+                {
+                    try
+                    {
+                        saveTemplates();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this,
+                            "The templates could not be saved: " + ex.Message,
+                            "Unsaved templates",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                        e.Cancel = true;
+                    }
+                }
+            }
+
+            base.OnClosing(e);
         }
     }
 }
